Tooltips inside user controls are localized unreliably. A user control's own ToolTip fields are only considered when no component collection reaches it, so a user control placed on a form that passes one keeps untranslated tooltips, as does a user control nested in another whose tooltips were already gathered. In the cases that do work, localizing takes the ToolTip out of the container that owns it, so it is no longer disposed with its control. Tooltips held in a user control's own fields should be translated in every case, each only once, and localizing must leave component ownership untouched.

LocalizeControl translates a control's text, then its tooltips, then descends into its children. A tooltip's text lives in the ToolTip component and not in the control, so the method needs to know which ToolTip instances to ask. Today it learns that from the components argument, and falls back to scanning the non-public ToolTip fields of a UserControl. The fallback has a condition that is too narrow and a side effect that does harm.

The condition is that ctl is a UserControl and components is null. The recursion hands the same components to every child, so once a form supplies a collection, no user control below it ever has its fields scanned. The same happens one level down when components starts as null: the outer user control fills a new Container from its ToolTip fields, that container travels to the children, and an inner user control then sees a non-null value and is skipped. Whether a tooltip is translated therefore depends on what happens to surround the control.

The side effect comes from components.Add(tt). A component belongs to one container at a time, and Container.Add removes it from the container it is currently sited in. A ToolTip created by the forms designer is normally constructed with the user control's own components container, so gathering it here moves it into a temporary Container that nothing disposes. When the user control later disposes its own container, the ToolTip is no longer inside it. A localization pass should only read that relationship, never change it.

Take a form that passes a container with one ToolTip, and on it a user control with a private ToolTip field that shows "Refresh list" on a button, with a table mapping "Refresh list" to "Liste aktualisieren". Under the present lines components is not null, the scan is skipped, and the form's ToolTip is asked about the button. It returns an empty string, Lookup gives null, and the button keeps "Refresh list". Under the new lines the list at the user control holds both ToolTips, the second one returns "Refresh list", and SetToolTip stores "Liste aktualisieren".

Now take the same user control localized with null components. The present lines do translate the button, but the ToolTip's site afterwards points to the temporary Container. With the new lines the translation is the same and the site is whatever it was before, because a plain list holds references without claiming ownership.

The smallest repair would be to drop the null check and keep adding to components. That is worse: with a non-null collection it would move each user control's ToolTip into the form's container, tying its lifetime to the form. Always creating a fresh Container has the stealing problem too, for the form's ToolTips as well. What the method really needs is a set of ToolTips to query, so a List<ToolTip> is the honest type for it.

I keep LocalizeControl with its current signature, since other code may call it, and let it turn the optional collection into a list once. A null collection simply gives an empty list. The walk itself moves to a private method that takes the list. I give that method its own name, LocalizeControlTree, rather than making it an overload, so a null second argument inside the class can never be ambiguous between the container and the list.

At each UserControl the list is copied before its own fields are appended. That keeps the additions limited to that control and its children, as the reassigned local does now, and siblings are not asked about ToolTips that have nothing to do with them. The caller's ToolTips stay in the copy, because a form may well set a tooltip on the user control itself through its own component. Null fields are skipped explicitly, since a list, unlike Container.Add, would happily store them.

Duplicates need care now that the scan always runs. If a user control is localized directly and its own components are passed in, the same ToolTip arrives through the collection and through the field. Asking it twice could translate a translation: with "Open" mapped to "Start" and "Start" mapped to "Begin", a second round would turn "Start" into "Begin". The Contains check prevents that. The scan still uses the runtime type's non-public fields, so a private ToolTip field declared in a base class of the user control is not found, just as today; I leave that limit alone.

One visible difference follows: user controls under a form with components now have their tooltips looked up in the table in use for that form. If such a control has already localized itself, its texts will probably match no key and stay put. Tests should pin four things: a nested user control is translated with a non-null collection, an inner user control is translated inside an outer one, the ToolTip's Site.Container is the same before and after, and a ToolTip reachable by both routes is translated exactly once.

@@ -256,6 +256,26 @@
 		/// <param name="components">component collection for tooltips</param>
 		internal static void LocalizeControl(Control ctl, IContainer components, Hashtable ht)
 		{
+			List<ToolTip> toolTips = new List<ToolTip>();
+			if (components != null)
+			{
+				foreach (object obj in components.Components)
+				{
+					ToolTip tt = obj as ToolTip;
+					if (tt != null)
+						toolTips.Add(tt);
+				}
+			}
+
+			LocalizeControlTree(ctl, toolTips, ht);
+		}
+
+		/// <summary>
+		/// Localizes the control and all its children. The given tooltips are only queried and
+		/// updated; they stay in the container that owns them.
+		/// </summary>
+		private static void LocalizeControlTree(Control ctl, List<ToolTip> toolTips, Hashtable ht)
+		{
 			string value = Lookup(ctl.Text, ht);
 			if (value != null)
 				ctl.Text = value;
@@ -266,39 +286,33 @@
 				LocalizeContextMenuStipItems(ctl.ContextMenuStrip.Items, ht);
 			}
 
-			// ensure user controls have proper components collection for tooltip localization:
-			if ((ctl as UserControl != null) && (components == null))
-			{
-				// A UserControl's tooltips are not reachable through a components collection, so
-				// its private ToolTip fields are gathered into a new Container and reused for all
-				// child controls below.
+			// ensure the tooltips held by user controls themselves are localized too:
+			if (ctl as UserControl != null)
+			{
+				// A UserControl's tooltips are usually not in the caller's components collection,
+				// so its non-public ToolTip fields are appended to a copy of the list, which is
+				// used for this control and all child controls below.
+				toolTips = new List<ToolTip>(toolTips);
 				FieldInfo[] fields = ctl.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
 				foreach (FieldInfo fi in fields)
 				{
 					if (fi.FieldType == typeof(ToolTip))
 					{
 						ToolTip tt = fi.GetValue(ctl) as ToolTip;
-						if (components == null)
-							components = new Container();
-						components.Add(tt);
+						// A tooltip listed twice would have its translation looked up again.
+						if (tt != null && !toolTips.Contains(tt))
+							toolTips.Add(tt);
 					}
 				}
 			}
 
 			//tooltips
-			if (components != null)
-			{
-				foreach (object obj in components.Components)
-				{
-					ToolTip tt = obj as ToolTip;
-					if (tt != null)
-					{
-						value = tt.GetToolTip(ctl);
-						value = Lookup(value, ht);
-						if (value != null)
-							tt.SetToolTip(ctl, value);
-					}
-				}
+			foreach (ToolTip tt in toolTips)
+			{
+				value = tt.GetToolTip(ctl);
+				value = Lookup(value, ht);
+				if (value != null)
+					tt.SetToolTip(ctl, value);
 			}
 
 			//link label
@@ -384,11 +398,11 @@
 				LocalizeDataGridViewTableStyles(grid, ht);
 			}
 
-			// Children are localized with the same table and components, so tooltips on nested
+			// Children are localized with the same table and tooltips, so tooltips on nested
 			// controls are found too.
 			foreach (Control c in ctl.Controls)
 			{
-				LocalizeControl(c, components, ht);
+				LocalizeControlTree(c, toolTips, ht);
 			}
 		}
 
